The uninstall test claims every text the plug-in installs is gone, but it only looks in the store's first language. A merchant who translated a GoCardless text into another language could be left with orphaned rows after uninstall, and the test would not notice. The uninstall test should also prove that the plug-in's texts are removed from a second language. Afterwards it should leave no extra language behind for the other tests.

The uninstall test posts Uninstall through the admin plug-in list. It then opens a fresh scope and checks the settings, the payment and widget lists and the scheduled task. Last, it loops over the plug-in's own resource dictionary. Every lookup in that loop passes language id 1 to `GetResourceAsync`, so the claim that every text is gone is really about the default language only. A translation stored under any other language id is never queried. If uninstall deleted texts only for the current or default language, the test would still pass.

The update test beside it already shows how to set up a second language. It inserts a `Language` through `IRepository<Language>`, adds a French `ErrorTitleKey` with `AddOrUpdateLocaleResourceAsync(..., french.Id)`, and in its finally block deletes the language and then calls `DeleteLocaleResourcesAsync("", french.Id)`. That method notes that deleting the row does not remove its texts. I reuse that pattern rather than invent another. The French row gets a single plug-in key, `ErrorTitleKey`, because one key is enough to show that deletion reaches other languages. Adding all keys would only repeat what the default-language loop already covers.

To keep the new check from passing without proving anything, I assert right after setup that the French text can be read back as "Problème de paiement". Otherwise a silent setup failure would make the later "gone" check pass for the wrong reason. After uninstall, `GetResourceAsync(ErrorTitleKey, french.Id, false, "", true)` must return an empty string, judged with `string.IsNullOrEmpty` exactly as the loop does. Today the test has no such lookup. With the change, a French value that survives uninstall makes the test fail.

Cleanup order matters. The finally block reinstalls the plug-in and reconfigures the token. The plug-in probably installs its texts with the language id left open, which in the host means every language. If the French language still existed at that point, it would probably get a full set of English texts that nothing removes. So I delete the French language and its resources first, in their own scope, and only then post Install and call `ConfigureTokenAsync`. The comment about the token stays true. If uninstall left the French text behind, the resource delete also covers it, so a failing run leaves no leftovers for the rest of the collection.

The setup block declares `scope` inside a `using (...)` statement, the same as the update test. It therefore does not clash with the `using var scope` inside the try block. `french` is declared before the try, so the finally block can reach its `Id`. No new imports are needed: `Language`, `IRepository<>`, `ILocalizationService` and the key constants are already in use in the file.

@@ -34,6 +34,18 @@
     [Fact]
     public async Task UninstallRemovesSettingsEveryTextMethodWidgetAndTask()
     {
+        // A second language with a translated text lets the test show that uninstall removes the
+        // plug-in's texts from every language, not only from the default one.
+        var french = new Language { Name = "Français", LanguageCulture = "fr-FR", Published = true, DisplayOrder = 2 };
+        using (var scope = store.Scope())
+        {
+            await scope.ServiceProvider.GetRequiredService<IRepository<Language>>().InsertAsync(french);
+            var localization = scope.ServiceProvider.GetRequiredService<ILocalizationService>();
+            await localization.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string> { [ErrorTitleKey] = "Problème de paiement" }, french.Id);
+            // The translation must really be there, or the check after uninstall proves nothing.
+            Assert.Equal("Problème de paiement", await localization.GetResourceAsync(ErrorTitleKey, french.Id, false, "", true));
+        }
+
         using var admin = new Shopper();
         try
         {
@@ -59,9 +71,18 @@
                 if (!string.IsNullOrEmpty(await localization.GetResourceAsync(key, 1, false, "", true)))
                     left.Add(key);
             Assert.Empty(left);
+            // The translation in the second language is gone as well.
+            Assert.True(string.IsNullOrEmpty(await localization.GetResourceAsync(ErrorTitleKey, french.Id, false, "", true)));
         }
         finally
         {
+            // The second language and any texts it still holds are removed before reinstalling, so
+            // the install does not fill it with texts that nothing would clean up.
+            using (var scope = store.Scope())
+            {
+                await scope.ServiceProvider.GetRequiredService<IRepository<Language>>().DeleteAsync(french);
+                await scope.ServiceProvider.GetRequiredService<ILocalizationService>().DeleteLocaleResourcesAsync("", french.Id);
+            }
             // Uninstall removed the settings, so after reinstalling, the sandbox token and secret
             // are saved again for the tests that follow.
             await PluginActionAsync(admin, "Install");
